ToggleByItem can only ask one question of all its items: every listed item is checked with the same mode and the same amount, and all of them must pass. A designer cannot say "one key and three coins", "has the map but not the torch", or "any two of these relics" with one component.

Let further items carry their own mode, amount and negation, and let the component choose whether all, any, or at least a given number of its conditions must hold. Changes to those items must trigger a recheck. Objects already set up must behave exactly as before.

The limit sits in the condition inside Check. It reads allItems.All(k => CheckFor(k)) ^ invert, and CheckFor takes nothing but the item. The mode and the amount therefore come from the component's own fields, mode and requirement, and are the same for every item. The only way to combine the answers is All, and the only negation is the one invert applies to the combined answer.

An example shows what that costs. Suppose a gate should open for one key and three coins, with the key in item, the coin in extraItems, and HasAtLeast as the mode. With requirement at 3, a player holding one key and three coins fails, because the key count of 1 is compared with 3. With requirement at 1, the gate opens for one key and one coin, which is too early. No value of requirement gives the intended gate.

Negation has the same problem. "Has the map but not the torch" needs one item to pass and the other to fail, while invert only turns "has both" into "does not have both". A player holding neither item would satisfy that inverted form, which is plainly not what the designer means.

Stacking several ToggleByItem components on one object is a tempting workaround, but each would hold its own isOn and drive the same active flag through SetToOn and SetToOff. Whichever component changes last would decide, so two components do not amount to a joint condition. The combination has to happen inside one component, before a single on or off decision is taken.

I want to keep item, extraItems, mode and requirement as they are, because scenes and prefabs probably hold values for them under those names. Turning extraItems into a list of richer entries would be tidier on paper but would put that saved data at risk. So I leave the simple path alone and place extraConditions beside it, an array of a small serializable ItemCondition with an item, a mode, a requirement and an invert of its own.

For the combination I add matchRule with three values: All, Any and AtLeast, the last reading requiredMatches. Any could be written as AtLeast with 1, but it is the common wish and reads better under its own name. All is the first enum value and also the field's initial value, and extraConditions starts as an empty array. A component saved without these fields should therefore load with the rule it follows today and with no further conditions.

The evaluation goes through a sequence called results, which yields one bool per condition. It starts with extraItems, then item, both under the shared mode and requirement, and finishes with the extra conditions, each with its own invert already applied. That is the order allItems gives today, with the main item after the extras, so with no extra conditions All asks the same questions in the same order and stops at the first failure as before. Because the sequence is lazy, Any also stops at its first success, while AtLeast has to count through everything.

CheckFor then needs the mode and the amount handed to it. I keep the parameter name mode, which shadows the field, so the switch and the ArgumentOutOfRangeException with nameof(mode) still read correctly for whichever condition is being checked. The amount gets a different name so that the comparison in the HasAtLeast case visibly uses the argument. If that line kept comparing with requirement, it would compile quietly and apply the component's amount to every extra condition.

With these lines the gate becomes item set to the key, requirement 1, and one extra condition on the coin with HasAtLeast and 3. One key and two coins give true and false, so All fails and the gate stays off. One key and three coins give true and true, and it turns on. Under Any, the key alone is enough, as the first result is already true.

Per-condition negation also gives a range on a single item. Take the coin as item with requirement 2, and an extra condition on the same coin with requirement 5 and invert set. A count of 1 gives false and true, so off; 3 gives true and true, so on; 5 gives true and false, so off again. Naming the same item twice is harmless for listening, since Start reduces the inventories with Distinct.

Evaluating correctly is not enough if nothing prompts the evaluation. Start builds its inventories from allItems, and OnChange ignores any event whose item is not in allItems. If the extra conditions were left out of that sequence, a coin named only there would be judged at the first check and then never again unless some other listed item changed. Joining their items into allItems settles both places at once, and the main item still comes last there, so the comment on that property stays true.

The edges of requiredMatches deserve a plain statement next to the field. Zero or less is always met, and a number above the count of conditions never is. I do not clamp it, because silently changing a designer's number while the lists are still being filled in would be more confusing than a rule that does not fire. The component's invert still acts last, on the outcome of the rule, so "fewer than two of these" is AtLeast with 2 and invert set.

One thing remains to be checked in the editor. Depending on the Unity version, a new array element created in the inspector may start from zeros instead of the class initializers, which would leave its requirement at 0 and make HasAtLeast pass for any count. I put a remark on the requirement of ItemCondition for that reason. IsHoldAmountMode keeps describing only the shared mode, which is still what it compares.

A test should first pin the unchanged case: no extra conditions, the All rule, two items, and on only when both pass, with invert flipping that. Then it should cover the key and coin gate at two and three coins, the coin range at 1, 3 and 5, and AtLeast with 2 over three items at one and two successes. The last case worth having is a pickup of an item that appears only in an extra condition, which must fire On once, since Check calls SetToOn only when isOn is null or false.

@@ -1,8 +1,9 @@
 /*
- * Switches this object, its children and two UnityEvents on or off depending on whether every
- * listed item meets the chosen inventory condition. Start finds the inventories of the items, runs
- * the first check and, unless checkOnStartOnly is set, listens for pickups and spends to check
- * again. OnDestroy removes those listeners.
+ * Switches this object, its children and two UnityEvents on or off depending on whether its item
+ * conditions hold. The listed items share one mode and amount, while each extra condition carries
+ * its own; the match rule says whether all, any or a set number of them must hold. Start finds the
+ * inventories of the items, runs the first check and, unless checkOnStartOnly is set, listens for
+ * pickups and spends to check again. OnDestroy removes those listeners.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,22 @@
     {
         public InventoryItemBase item;
         public InventoryItemBase[] extraItems;
+        /// <summary>
+        /// Conditions with their own mode, amount and inversion. The shared mode and requirement
+        /// below apply only to item and extraItems.
+        /// </summary>
+        public ItemCondition[] extraConditions = new ItemCondition[0];
         public Mode mode;
         public int requirement = 1;
+        /// <summary>
+        /// How the results of all conditions are combined, before invert is applied.
+        /// </summary>
+        public MatchRule matchRule = MatchRule.All;
+        /// <summary>
+        /// Read only by MatchRule.AtLeast. Zero or less is always met; more than the number of
+        /// conditions never is.
+        /// </summary>
+        public int requiredMatches = 1;
         public bool invert = false;
         public bool toggleSelf = true;
         public bool toggleChildren = false;
@@ -43,14 +58,35 @@
         {
             get
             {
-                return extraItems.Append(item);
+                return extraItems
+                    .Concat(extraConditions.Select(c => c.item))
+                    .Append(item);
+            }
+        }
+
+        /// <summary>
+        /// One result per condition: the listed items under the shared mode, then the extra
+        /// conditions with their own inversion already applied. Evaluated lazily.
+        /// </summary>
+        private IEnumerable<bool> results
+        {
+            get
+            {
+                foreach (var extraItem in extraItems)
+                    yield return CheckFor(extraItem, mode, requirement);
+
+                yield return CheckFor(item, mode, requirement);
+
+                foreach (var condition in extraConditions)
+                    yield return CheckFor(condition.item, condition.mode, condition.requirement)
+                        ^ condition.invert;
             }
         }
 
         private void Start()
         {
-            // Items can sit in different inventories; Distinct keeps one subscription per
-            // inventory.
+            // Items, including those of the extra conditions, can sit in different inventories;
+            // Distinct keeps one subscription per inventory.
             inventories = allItems
                 .Select(i => BloodlessUtils.GetInventory(i))
                 .Distinct()
@@ -81,16 +117,17 @@
 
         private void OnChange(InventoryEventArgs args)
         {
+            // An item named only in an extra condition counts as well.
             if (allItems.Contains(args.item))
                 Check();
         }
 
         private void Check()
         {
-            // Every item must pass before invert flips the result. In HasAtLeast with requirement
-            // 2 and a count of 1, the check fails, so invert false turns off and invert true turns
-            // on.
-            if (allItems.All(k => CheckFor(k)) ^ invert)
+            // The match rule settles one result before invert flips it. Under All, in HasAtLeast
+            // with requirement 2 and a count of 1, the rule fails, so invert false turns off and
+            // invert true turns on.
+            if (Matches() ^ invert)
             {
                 if (isOn == null || isOn == false)
                     SetToOn();
@@ -102,14 +139,32 @@
             }
         }
 
-        private bool CheckFor(InventoryItemBase item)
+        private bool Matches()
+        {
+            switch (matchRule)
+            {
+                case MatchRule.All:
+                    return results.All(r => r);
+                case MatchRule.Any:
+                    return results.Any(r => r);
+                case MatchRule.AtLeast:
+                    return results.Count(r => r) >= requiredMatches;
+                default: throw new ArgumentOutOfRangeException(nameof(matchRule));
+            }
+        }
+
+        /// <summary>
+        /// Checks one item under the given mode, which may differ from the shared one. The amount
+        /// matters only to HasAtLeast.
+        /// </summary>
+        private bool CheckFor(InventoryItemBase item, Mode mode, int amount)
         {
             switch (mode)
             {
                 case Mode.CollectOnce:
                     return BloodlessUtils.GetInventory(item).WasEverCollected(item);
                 case Mode.HasAtLeast:
-                    return BloodlessUtils.GetInventory(item).GetItemCount(item) >= requirement;
+                    return BloodlessUtils.GetInventory(item).GetItemCount(item) >= amount;
                 default: throw new ArgumentOutOfRangeException(nameof(mode));
             }
         }
@@ -143,6 +198,32 @@
 
         private bool IsHoldAmountMode => mode == Mode.HasAtLeast;
 
+        /// <summary>
+        /// A check on one item that does not depend on the shared mode and requirement. The same
+        /// item may appear in several conditions, for example to describe a range of amounts.
+        /// </summary>
+        [Serializable]
+        public class ItemCondition
+        {
+            public InventoryItemBase item;
+            public Mode mode;
+            /// <summary>
+            /// Read only by Mode.HasAtLeast, where 0 passes for any count.
+            /// </summary>
+            public int requirement = 1;
+            /// <summary>
+            /// Flips this condition alone, before the match rule sees it.
+            /// </summary>
+            public bool invert = false;
+        }
+
+        public enum MatchRule
+        {
+            All,
+            Any,
+            AtLeast,
+        }
+
         public enum Mode
         {
             CollectOnce,
